The code-reading windows lose a card in silence. If the focus is on Aceptar or Cancelar when the reader writes its code, the characters go nowhere, and with Cancelar focused the closing Intro dismisses the window as if the operator had cancelled. Accepting with no code gives no explanation either.

A reading should reach the code field whichever button has the focus, replacing whatever the field held so two codes never mix. Accepting with no code should show a short notice that goes away once the field changes. Space on a button, Intro on its own and the returned code should behave as today.

The window relies on a reader that emulates a keyboard, so everything depends on which control has the focus when the card is passed. The constructor sets ActiveControl to _ECodigo, which covers the usual case. But both buttons can take the focus, by Tab or by pressing the mouse on one and releasing it elsewhere, and nothing brings it back before the next reading.

Take a reader that sends 04A1B2 and Intro while Cancelar is focused. Today the button has no use for those six characters, so they are dropped, and Intro then presses the focused button, whose DialogResult is Cancel. The window closes and the caller sees a cancellation, although the operator did exactly what the instructions ask. With Aceptar focused the result is milder: Intro reaches Aceptar(), the code is empty, the focus returns to the field and the card must be passed again with no hint why.

The form is the right place to solve this, because it can see keys before the focused control does. I turn on KeyPreview and override OnKeyPress. When the field already contains the focus the override steps aside, so normal typing and reading follow the path they follow now. Otherwise it focuses _ECodigo, writes the character there, puts the caret after it and marks the event as handled. The remaining keys should then arrive at the field by themselves, since Windows gives each keystroke to whoever has the focus when it is taken from the queue. In the example the first 0 moves the focus, the field ends up with 04A1B2, and Intro goes to the accept button and closes with OK. Taking TabStop off the buttons would be shorter, but it would hurt keyboard users and still leave the mouse case open.

The redirected character replaces the content instead of being appended. If the field holds 12 from an abandoned attempt and the card is passed with Cancelar focused, appending would give 1204A1B2, a code that looks valid and belongs to no card. Replacing gives 04A1B2. The price is that someone who types half a code, tabs away and goes on typing starts over, but that is visible on screen, while a mixed code is not.

Some keys must stay out of this. Control characters include Intro and Escape, and they have to keep acting on the buttons. White space is excluded because Space is how a focused button is pressed from the keyboard; a code that began with a space would therefore still press the focused button, as it does today. Alt on its own also raises a key press, so I leave it alone, but I compare ModifierKeys with Keys.Alt exactly, so that characters typed with AltGr, which reports Control and Alt together, still get through. I call the base method first and respect Handled in case a KeyPress subscriber has already dealt with the key.

The second silent spot is Aceptar() itself. With an empty field, or one holding only spaces, it focuses the field and returns, so the operator presses Intro and sees nothing happen. I add a label, _LAviso, hidden at first, in the free space to the left of the buttons, which begin at x 188. The refusal makes it visible, and TextChanged on the field hides it again, which covers both direct typing and a redirected character. A message box would be a poor fit here: it would take the focus, and the next reading would go into it.

Callers create the three concrete windows without arguments and read Codigo after they close, and none of that changes. Codigo still returns the field's text untrimmed, and the condition for accepting is the same. The class summary describes the reader writing into the field, so I extend it to say that the focus may be on a button.

A test should focus _BCancelar, send 04A1B2 and Intro as real keystrokes, and expect OK with that exact code. It should repeat this with 12 already in the field, and check that Space on _BCancelar still cancels. Another should press _BAceptar with an empty field, expect the window to stay open with the notice visible, and then see it disappear when the text changes. The width of the notice under the palettes in use still has to be checked by eye.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Ventana de lectura de un código con un lector que emula un teclado: el lector escribe el código en el campo y
-    /// pulsa Intro, que cierra la ventana con DialogResult.OK y el código en <see cref="Codigo"/>.
+    /// pulsa Intro, que cierra la ventana con DialogResult.OK y el código en <see cref="Codigo"/>. Si al empezar la
+    /// lectura el foco está en un botón, la ventana lo devuelve al campo para que el código no se pierda.
     /// </summary>
     public abstract class FLeerCodigo : KryptonForm
     {
         private readonly KryptonTextBox _ECodigo;
+        private readonly KryptonLabel _LAviso;
 
         protected FLeerCodigo(string titulo, string instrucciones)
         {
@@ -21,14 +23,19 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
+            // La ventana ve las teclas antes que el control con el foco (ver OnKeyPress)
+            KeyPreview = true;
             ClientSize = new Size(380, 130);
 
             KryptonLabel etiqueta = new KryptonLabel { Text = instrucciones, Location = new Point(12, 12), Size = new Size(356, 36) };
             _ECodigo = new KryptonTextBox { Name = "_ECodigo", Location = new Point(12, 52), Size = new Size(356, 23) };
             KryptonButton aceptar = new KryptonButton { Name = "_BAceptar", Text = "Aceptar", Location = new Point(188, 90), Size = new Size(85, 28) };
             KryptonButton cancelar = new KryptonButton { Name = "_BCancelar", Text = "Cancelar", Location = new Point(283, 90), Size = new Size(85, 28), DialogResult = DialogResult.Cancel };
+            _LAviso = new KryptonLabel { Name = "_LAviso", Text = "No hay ningún código.", Location = new Point(12, 94), Size = new Size(170, 20), Visible = false };
+            _LAviso.StateCommon.ShortText.Color1 = Color.Firebrick;
             aceptar.Click += (s, e) => Aceptar();
-            Controls.AddRange(new Control[] { etiqueta, _ECodigo, aceptar, cancelar });
+            _ECodigo.TextChanged += (s, e) => _LAviso.Visible = false;
+            Controls.AddRange(new Control[] { etiqueta, _ECodigo, aceptar, cancelar, _LAviso });
             AcceptButton = aceptar;
             CancelButton = cancelar;
             ActiveControl = _ECodigo;
@@ -39,10 +46,33 @@
         /// </summary>
         public string Codigo => _ECodigo.Text;
 
+        /// <summary>
+        /// Lleva al campo los caracteres que llegan con el foco en otro control. El primero sustituye lo que hubiera en
+        /// el campo, para no mezclar dos códigos; los siguientes ya los recibe el propio campo.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || _ECodigo.ContainsFocus)
+            {
+                return;
+            }
+            // Intro, Escape y la barra espaciadora siguen actuando sobre los botones. AltGr llega como Control+Alt
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar) || ModifierKeys == Keys.Alt)
+            {
+                return;
+            }
+            _ECodigo.Focus();
+            _ECodigo.Text = e.KeyChar.ToString();
+            _ECodigo.SelectionStart = _ECodigo.Text.Length;
+            e.Handled = true;
+        }
+
         private void Aceptar()
         {
             if (Codigo.Trim().Length == 0)
             {
+                _LAviso.Visible = true;
                 _ECodigo.Focus();
                 return;
             }
